When one template run triggers another, the outer result cannot take in the inner outcome: messages and exceptions have to be carried over one at a time, and the outer result still reports success after a failed inner run. Let a result absorb another one, with its messages, exceptions and any failure, leaving the absorbed result untouched. Absorbing itself changes nothing; null is rejected.

The class gathers the outcome of a single run. Its header comment says the success flag and the result context are fixed at construction, while messages and exceptions arrive later. AddException takes exactly one exception, creates the list if needed and appends to it; it does not touch Success. So a caller holding an outer and an inner result has to loop over the inner one, and even then has no way to make the outer flag reflect the inner failure. The result can end up full of exceptions from a failed part while still claiming success.

I want one operation on the result itself, which I call Merge. It belongs here because only this class can change its own flag and reach both lists directly. The flag becomes the conjunction of the two, so it can go from true to false and never back. I leave AddException alone: making every added exception flip the flag would alter what present callers get, and an exception may well be recorded for a run that is still deemed successful. The result context also stays the outer one, since two contexts have no obvious combination. The parameter is the concrete class and not the interface, because the interface probably has other implementers and I do not want to widen it for this.

Take an outer result with Success true and one message, and an inner one with Success false, two messages and one exception. Today, passing the inner exception to AddException gives the outer result that exception and leaves Success true. With Merge, the outer result has Success false, three messages with its own first, and one exception, while the inner result keeps its two messages and one exception. In the reverse case, a failed outer result absorbing a successful inner one stays failed.

Some cases need care. Either list may be null on the absorbed side, and exceptions certainly are after deserialization, so each is copied only when it exists; the failure still carries over then, because the flag is combined separately. I append the lists as they stand and do not route exceptions through AddException, since its null check could throw halfway through and leave a partly merged result. Merging a result into itself would double every entry, so it returns early. A null argument throws ArgumentNullException before anything changes, in line with AddException.

The header comment has to change too: the flag is no longer fixed at construction, and the lists can now be created by a merge as well as by a first add. Tests should pin down the four combinations of the two flags, the order of the entries, the untouched inner result, an unchanged context, a self-merge that alters nothing, and the null argument.

@@ -1,6 +1,7 @@
 /*
- * Collects the outcome of a template run: a success flag and result context fixed at construction,
- * plus messages and exceptions appended later. Both lists are created lazily on first add, and the
+ * Collects the outcome of a template run: a result context fixed at construction, a success flag
+ * that changes afterwards only when a failed result is merged in, plus messages and exceptions
+ * appended later. Both lists are created lazily on first add or merge, and the
  * getters wrap whatever list exists, or a shared empty array, in a read-only view, so callers
  * cannot add through them. Exceptions are not serialized, so after deserialization
  * ExecutionExceptions reads empty.
@@ -85,6 +86,34 @@
             exceptions = exceptions ?? new List<Exception>();
             exceptions.Add(exception);
         }
+
+        /// <summary>
+        /// Takes the outcome of another run, such as a nested template, into this result. Its
+        /// messages and exceptions are appended after the existing ones, and a failure there makes
+        /// this result a failure too. ResultContext and the other result are left as they are.
+        /// </summary>
+        public void Merge(DefaultTemplateExecutionResult other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // Merging a result into itself would only duplicate its entries.
+            if (ReferenceEquals(other, this)) return;
+
+            Success = Success && other.Success;
+
+            if (other.messages != null)
+            {
+                messages = messages ?? new List<ExecutionResultMessage>();
+                messages.AddRange(other.messages);
+            }
+
+            // Null after deserialization; the failure itself is still carried over by Success.
+            if (other.exceptions != null)
+            {
+                exceptions = exceptions ?? new List<Exception>();
+                exceptions.AddRange(other.exceptions);
+            }
+        }
     }
 
 }
